When a resurrection is played back, the skill should wait for one frame before it starts, and the scene should pause long enough for the hit animation. Neither is dependable today. If a second skill goes on hold before the first one's delayed release has run, that leftover release frees the second skill too early. And when the unit has no hit animation, the pause is whatever an earlier skill left behind. Each hold should end only on its own account, and the pause should depend only on the resurrection being played, never shorter than 1.5.

The resurrection branch of CreatePaly does three things after playing the hit and the effect. It puts the skill on hold by setting isWaitStart and storing it in the static skillInfo, it sets handler.delayInterval, and it starts CoroutineInvoke to end the hold a frame later. The hold and the delay both lean on shared state that outlives the skill they belong to, and both go wrong for that reason.

I take the hold first. CoroutineInvoke has no parameters. It yields once, then looks at skillInfo and releases whatever is there. Its own comment admits that this may be a skill stored after the coroutine started. So the coroutine means "release something next frame", while the code that starts it wants "release this skill next frame".

A concrete sequence shows the difference. Skill A is held in frame 10 and its coroutine waits for frame 11. In frame 11, before that coroutine resumes, CreatePaly runs for skill B, another resurrection. The top of CreatePaly releases A, B is stored in skillInfo, and a second coroutine starts. Then A's coroutine resumes in the same frame, finds skillInfo non-null and clears B's isWaitStart. B's hold has lasted no frame at all, and B's own coroutine later finds null and does nothing. Whether playback can reach CreatePaly before the coroutine resumes depends on how Tick schedules things, which I would still have to check, but the code here does nothing to rule it out.

There is a second route to the same fault. HotFixLoop sets HotFightSceneHandler.skillInfo to null from outside, probably as a reset. A coroutine started before that reset is still pending. If a new resurrection is held before it resumes, the stale coroutine again releases a skill that it never knew about.

The obvious cure is to hand the coroutine the FightSkillInfo it was started for and compare it with skillInfo. That fixes both sequences above, but not the case where the same FightSkillInfo object is held twice in quick succession. The reference then matches, and the older coroutine cuts the newer hold short. I can't say whether these objects are reused, and I don't want the fix to rest on that. A counter costs no more: holdId goes up with every hold, each coroutine carries the number it was started with, and it acts only if that number is still the latest.

With the counter, the first sequence runs differently. A is hold 1 and B is hold 2. When A's coroutine resumes with id 1 it sees holdId at 2 and leaves B alone. One frame after B went on hold, B's coroutine resumes with id 2, matches, and releases it. Under the present lines B is free in frame 11; under the new ones it is released in frame 12, unless another CreatePaly call comes first.

Another option is to stop the older coroutine whenever a new hold begins. The only thing this code does with Tick is call StartCoroutineInvoke, and I would have to assume a matching way to stop a coroutine and a handle to stop it with. Letting old coroutines finish and do nothing is simpler and covers both routes.

skillInfo has to stay a public static field of the same type, since HotFixLoop assigns to it. The reset must also keep its present meaning. Today, once the field is null, the pending coroutine finds nothing and leaves the dropped skill's isWaitStart as it was. In the new code the coroutine may still find its number current after a reset, but it goes through ReleaseHeldSkill, which checks skillInfo for null, so the outcome is the same. I am not going to make the reset release the skill as well; that would be a different decision.

The delay is the other half. The present lines write handler.delayInterval only when IsHasAnim finds an animation called "hit", and then raise the value to 1.5 if it is lower. With no such animation, the floor is applied to whatever the handler already holds. Suppose one unit is resurrected with a hit animation of 2.5 seconds, which sets the delay to 2.0. If the value still stands when a unit without a hit animation is resurrected, that unit also gets 2.0, for no reason of its own. In the new lines it gets 1.5.

For units that do have the animation, nothing should move. A 2.5 second hit gives 2.0 before and after. A 1.0 second hit gives 0.8, which the floor lifts to 1.5, before and after. I compute this in a small function, GetResurrectionDelay, that takes the SkeletonAnimation and returns a number, starting at the minimum and taking the larger of that and the animation's share. Because it never receives the handler, it has no way to pick up an older delay. The 1.5 and the 0.8 become named constants, since they are now the whole rule.

I considered resetting delayInterval to a default before the existing lines run. That gives the same numbers, but it keeps the read-then-fix-up shape that caused the trouble, and the next person to add a case could easily miss the reset. Assigning the delay exactly once per resurrection is easier to trust.

Releasing happens in two places today with the same null check and two assignments, at the top of CreatePaly and at the end of the coroutine. I want one ReleaseHeldSkill for both, and a HoldSkill beside it that sets isWaitStart, stores the skill, raises the counter and starts the coroutine. Keeping those steps in one function matters for correctness, because a hold that forgets to raise the counter brings the old fault back. This starts the coroutine before the delay is assigned instead of after. That is harmless, since the coroutine's first step is its yield and it never touches the handler.

The rule that a new CreatePaly call ends an earlier hold at once stays, so at most one skill is held at a time. The hit and the effect on info.unit are untouched too. The counter is a plain int, and even if it wrapped around, two live coroutines could not plausibly share a number. The file's opening comment and the summary of CoroutineInvoke both describe the shared release, so they have to be rewritten with the behaviour.

A test should pin down the hold by resuming coroutines by hand. It holds A, then B, resumes A's coroutine and checks that B is still waiting, then resumes B's and checks that it is released. The same sequence with one object held twice guards the choice of a counter over a reference, and one with skillInfo set to null in between covers the outside reset. For the delay, a handler starting at 2.0 and a unit without a hit animation should end at 1.5, and hit lengths of 2.5 and 1.0 should give 2.0 and 1.5.

@@ -2,10 +2,11 @@
  * Hooks into fight scene playback. StartInfoList tears down hero faerie state once after the
  * hooked start, guarded by the HotFightHeroMobile.isFaeries flag. CreatePaly intercepts skills
  * with no melee entries: when one removes a resurrection buff, it plays a hit and effect on the
- * unit and holds the skill in the wait-start state through the static skillInfo. It also stretches
- * the scene delay to fit the hit animation. The hold is released one frame later by
- * CoroutineInvoke, or earlier by the next CreatePaly call. Skills with melee entries go unchanged
- * to the hook.
+ * unit and holds the skill in the wait-start state through the static skillInfo. The scene delay
+ * is set from the hit animation and a fixed minimum, never from the delay an earlier skill left
+ * behind. Each hold is released one frame later by its own CoroutineInvoke, or earlier by the next
+ * CreatePaly call; a CoroutineInvoke left over from an older hold does nothing. Skills with melee
+ * entries go unchanged to the hook.
  */
 using UnityEngine;
 using Dalnoro.App.Fight;
@@ -42,6 +43,24 @@
         /// </summary>
         public static FightSkillInfo skillInfo;
 
+        /// <summary>
+        /// Number of the latest hold, raised each time a skill is held. Every CoroutineInvoke
+        /// carries the number of the hold that started it, which tells that hold from a later one
+        /// even when both are for the same FightSkillInfo.
+        /// </summary>
+        static int holdId;
+
+        /// <summary>
+        /// Shortest scene delay after a resurrection; also the delay for units without a hit
+        /// animation.
+        /// </summary>
+        const float MinResurrectionDelay = 1.5f;
+
+        /// <summary>
+        /// Share of the hit animation's length that the scene waits for after a resurrection.
+        /// </summary>
+        const float HitDelayRate = 0.8f;
+
         [wxb.ReplaceFunction]
         static void StartInfoList(Dalnoro.App.Scene.FightSceneHandler handler)
         {
@@ -77,11 +96,7 @@
          {
             // Any skill still held from an earlier resurrection is released before the new one is
             // handled, so at most one skill is held at a time.
-            if(skillInfo != null)
-            {
-                skillInfo.isWaitStart = false;
-                skillInfo = null;
-            }
+            ReleaseHeldSkill();
             // meleeList must be non-null; a single melee entry sends the whole skill to the hook.
             if(info.meleeList.Count == 0)
             {
@@ -120,26 +135,9 @@
                     //只有1个unit
                     info.unit.Hit(false, null);
                     FightEffectManager.PlayNormalEffect(info.unit, 122300, 2/*脚底*/);
-                    info.isWaitStart = true;   
-                    skillInfo = info;
-                    SkeletonAnimation skeletonAnimation = info.unit.animator;
-                    Spine.Animation anim = IsHasAnim(skeletonAnimation, "hit");
-                    if (anim != null)
-                    {
-                        // Delay is 80% of the hit animation's length, floored below at 1.5: a 2.5
-                        // s hit gives 2.0, and a 1.0 s hit gives 0.8, raised to 1.5.
-                        handler.delayInterval = anim.Duration * 0.8f;
-                    }
-                    // Without a hit animation the previous delayInterval is kept, still subject to
-                    // this floor.
-                    if (handler.delayInterval < 1.5f)
-                    {
-                        handler.delayInterval = 1.5f;
-                    }
-
-                    // The hold set above lasts one frame unless another CreatePaly call releases
-                    // it first.
-                    Tick.StartCoroutineInvoke(CoroutineInvoke());
+                    HoldSkill(info);
+                    // Always assigned, so a delay left by an earlier skill never carries over.
+                    handler.delayInterval = GetResurrectionDelay(info.unit.animator);
                 }
                 else
                 {
@@ -155,12 +153,38 @@
         }
 
         /// <summary>
-        /// After one frame it releases whatever skillInfo is held at that moment, which may be a
-        /// skill stored after this coroutine started.
-        /// </summary>
-        static IEnumerator CoroutineInvoke()
+        /// After one frame it releases the hold numbered id. If a later hold has begun by then, it
+        /// does nothing and leaves the release to that hold's own coroutine.
+        /// </summary>
+        static IEnumerator CoroutineInvoke(int id)
         {
             yield return null;
+            // The number is still the latest when this hold was already released or skillInfo was
+            // cleared from outside; ReleaseHeldSkill then finds nothing to release.
+            if(id == holdId)
+            {
+                ReleaseHeldSkill();
+            }
+        }
+
+        /// <summary>
+        /// Holds the skill in the wait-start state for one frame, unless another CreatePaly call
+        /// releases it first. Any earlier hold must have been released before.
+        /// </summary>
+        static void HoldSkill(FightSkillInfo info)
+        {
+            info.isWaitStart = true;
+            skillInfo = info;
+            // A new number turns every coroutine still pending from older holds into a no-op.
+            holdId++;
+            Tick.StartCoroutineInvoke(CoroutineInvoke(holdId));
+        }
+
+        /// <summary>
+        /// Lets the held skill start and forgets it; does nothing when no skill is held.
+        /// </summary>
+        static void ReleaseHeldSkill()
+        {
             if(skillInfo != null)
             {
                 skillInfo.isWaitStart = false;
@@ -189,5 +213,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Scene delay for a resurrection: 80% of the hit animation's length, but at least
+        /// MinResurrectionDelay. A 2.5 s hit gives 2.0; a 1.0 s hit gives 0.8, raised to 1.5; a
+        /// unit without a hit animation gets 1.5.
+        /// </summary>
+        static float GetResurrectionDelay(SkeletonAnimation skeletonAnimation)
+        {
+            float delay = MinResurrectionDelay;
+            Spine.Animation anim = IsHasAnim(skeletonAnimation, "hit");
+            if (anim != null)
+            {
+                delay = Mathf.Max(delay, anim.Duration * HitDelayRate);
+            }
+
+            return delay;
+        }
     }
 }
